The touch button tests only ever start a press with the pointer already over the button. Nothing checks what happens when the press starts somewhere else: a press away from the button, or one that starts elsewhere and slides on, could start a touch, count as a tap, flip the texture or copy the effect, and no test would notice. The disabled-button case checks only the callback list, not the texture or the effect. These are the awkward inputs a touch control is most likely to get wrong, so they should be covered.

Every test builds its world through Scene, which always puts the simulated pointer at the centre of the screen, over the button. Scene's own comment says that moving the pointer to Vector3.zero takes it off. A test can move off the button in the middle of a press, and MovingOffOrDisablingLosesTheTouch and HoldToActivateTapsOnPressAndRelease both do. What no test can do cleanly is begin a press somewhere other than the button. That is the gap: the whole starting-position side of touch handling goes unchecked.

Two inputs matter here. The first is a plain press and release that never touches the button. The expected answer is simple: no Begin, no End, no Tapped, the renderer still shows the off texture, and the activated effect is not copied. The effect matters because a tap is the point where the effect gets duplicated. ATapTogglesAndAHeldPressDrags asserts that a two-frame tap leaves two Probes. So the press away from the button should leave exactly one.

The second input is subtler. The button is held down off the button and then slides onto it. Touchable has a flag, requireDownEventToActivate, and the only test that touches it sets it to false. Its name says that by default the button needs the down event itself to happen over it. So with the default, sliding on while already holding should start no touch, and releasing over the button afterwards should not be a tap. With the flag false, the same slide should begin a touch. Neither direction is checked today.

The disabled case has a related weakness. It asserts Assert.Empty(button.calls) and stops there. A component that skipped its callbacks but still flipped the texture or spawned an effect copy would pass. I want that case to also say the texture is still off, that only the one Probe exists, and that Probe.heard is empty. That makes the check stricter without loosening anything.

To reach these cases I want Scene to start the pointer either over or off the button. One option is to leave Scene alone and overwrite Input.mousePosition right after calling it, as the mid-press tests do. That works, but it hides the intent. It also means every off-start test repeats the same line after a Scene call that has just placed the pointer somewhere else. Instead I give Scene an optional bool, pointerOver, defaulting to true. Every current call, which passes nothing, keeps the centre start exactly as today. The new tests pass pointerOver: false. The pointer assignment becomes a conditional between the centre and Vector3.zero. I also mend Scene's summary so it describes both starting points and how to move back on.

Moving back on needs the centre position in more than one place, so I pull new Vector3(Screen.width / 2f, Screen.height / 2f) into a small static Centre helper beside Shown. Scene uses it, and so do the tests that slide onto the button. A single definition means "over the button" cannot drift between Scene and the tests. The values are the same as the ones Scene writes today, so nothing changes for existing tests.

For the plain off-button press I call Scene(pointerOver: false), then Press(2). Under the present lines I could not express this without overwriting the pointer by hand. Under the new lines the pointer sits at Vector3.zero for both held frames and the release frame. The test then asserts button.calls is empty, Shown(button) is off, and FindObjectsOfType<Probe>() has a single element. The matching on-button case, Press(2) from the centre, gives Begin, Released, End, Tapped with the on texture and two Probes. That contrast is exactly what this case pins down.

For the default slide-on I start off the button and hold for one frame, then move to Centre() and call Press(2). That is two more held frames over the button and then a release. I assert only that the calls hold neither "Begin" nor "Tapped" and that the texture stays off. I do not assert the list is empty. MouseReleasedOver is a separate callback, and it may probably fire whenever the button goes up over the button, whether or not a touch started. Pinning its absence would test something the flag does not promise. Leaving Released out of the assertion keeps the test on the behaviour the flag names.

For the slide-on with the flag false, I set requireDownEventToActivate = false on the fresh button and hold one frame off the button. I assert calls is still empty, since nothing is under the pointer yet. Then I move to Centre() and run one more frame. The expected calls are exactly Begin. That mirrors the existing test, where the flag false plus moving off gives Begin then Cancel, but in the opposite direction. It checks that the flag allows entry and not just exit. Afterwards I release the button and run one frame. The test holds nothing more, but it leaves the static Input state as Press does.

One thing I weigh is static state. Input.holdingButton and Input.mousePosition are statics, and Scene only resets the pointer, not the button state. Every new path either goes through Press, which ends with holdingButton false, or releases explicitly. So none of the new tests leaves the button held for whatever runs next. Probe.heard is cleared in Scene, so the empty-heard check on the disabled button reflects only that scene.

I also consider testing a deactivated game object alongside a disabled component. That would need access to the button's GameObject from the test, and the tests hold only the button component, not its object. Disabling the component already covers "receives no callbacks". I leave that case out rather than lean on API the tests do not use.

The file's header comment lists what the tests check: callback order, texture swap and the activated effect. Presses that begin away from the button are now a deliberate subject, so I add a sentence saying they must not become touches unless the button accepts a touch that slides on. I also note that Scene can start the pointer on or off the button, so the header stays accurate.

Nothing callers rely on changes. Button, Press and Shown keep their signatures. Scene's new parameter is optional, so every existing Scene() call behaves as before. All existing assertions stay as they are, with the disabled case only gaining checks.

@@ -2,7 +2,9 @@
  * Runs a recording Touchable subclass through the InputManager by holding and releasing the
  * simulated mouse button over it for chosen numbers of frames. The tests check the order of
  * callbacks, the swap between the off and on textures, and what happens to the activated effect.
- * Scene rebuilds the whole world each time, so one test can start over halfway through.
+ * Presses that begin away from the button are checked too: they must not become touches unless
+ * the button is set to accept a touch that slides onto it. Scene can start the pointer on or off
+ * the button and rebuilds the whole world each time, so one test can start over halfway through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,10 @@
     /// <summary>
     /// The button is set up while inactive and only then activated, so its radius, texture and
     /// effect are in place when it turns on. The pointer starts at the centre of the screen, over
-    /// the button, and moving it to Vector3.zero takes it off.
+    /// the button, unless pointerOver is false, in which case it starts at Vector3.zero, off the
+    /// button. Moving it to Vector3.zero takes it off and moving it to Centre() puts it back on.
     /// </summary>
-    Button Scene() {
+    Button Scene(bool pointerOver = true) {
         EngineHost.Reset();
         new GameObject("Camera").AddComponent<Camera>();
         new GameObject("Managers").AddComponent<InputManager>();
@@ -45,7 +48,7 @@
         button.onTexture = on;
         button.activatedEffect = effect;
         gameObject.SetActive(true);
-        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
+        Input.mousePosition = pointerOver ? Centre() : Vector3.zero;
         return button;
     }
 
@@ -57,6 +60,11 @@
         Frames(frames);
         Input.holdingButton = false;
         Frames(1);
+    }
+
+    /// <summary>The centre of the screen, where the pointer is over the button.</summary>
+    static Vector3 Centre() {
+        return new Vector3(Screen.width / 2f, Screen.height / 2f);
     }
 
     static Texture Shown(Button button) {
@@ -128,5 +136,47 @@
         button.enabled = false;
         Press(2);
         Assert.Empty(button.calls);
+        // Nor does it change its texture or touch the effect.
+        Assert.Same(off, Shown(button));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Probe>());
+        Assert.Empty(Probe.heard);
+    }
+
+    [Fact]
+    public void APressThatStartsOffTheButtonIsIgnored() {
+        var button = Scene(pointerOver: false);
+        // Pressing and releasing away from the button reaches none of its callbacks, leaves the
+        // texture off and copies no effect.
+        Press(2);
+        Assert.Empty(button.calls);
+        Assert.Same(off, Shown(button));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Probe>());
+
+        button = Scene(pointerOver: false);
+        // Sliding onto the button while already holding is not a down event, so by default it
+        // starts no touch, and releasing over the button afterwards is no tap.
+        Input.holdingButton = true;
+        Frames(1);
+        Input.mousePosition = Centre();
+        Press(2);
+        Assert.DoesNotContain("Begin", button.calls);
+        Assert.DoesNotContain("Tapped", button.calls);
+        Assert.Same(off, Shown(button));
+    }
+
+    [Fact]
+    public void WithoutADownEventSlidingOnBeginsATouch() {
+        var button = Scene(pointerOver: false);
+        // With no down event required, sliding onto the button while holding begins a touch even
+        // though the press started elsewhere.
+        button.requireDownEventToActivate = false;
+        Input.holdingButton = true;
+        Frames(1);
+        Assert.Empty(button.calls);
+        Input.mousePosition = Centre();
+        Frames(1);
+        Assert.Equal(new[] { "Begin" }, button.calls);
+        Input.holdingButton = false;
+        Frames(1);
     }
 }
